The lift group number on a send-lift-groups request accepts any int, including negative numbers and values of five digits or more. The same group number travels to the panel as four-digit text ("0012" for group 12), so a value such as 12345 or -1 cannot be written in that form. Today such a value passes silently and fails later, with nothing saying what went wrong. Out-of-range group numbers should be rejected as soon as they are set, with a message that gives the offending value and the accepted range.

The request is a plain data holder. `LiftGroupNo` is an auto-property of type int and the 64 floor flags are independent bools. The bools cannot hold a bad value: every floor is either on or off, and an unset floor is false. The group number is different. Its own summary says GetLiftGroupsRequest takes the same number as four-digit padded text, so the only values that can reach the panel unchanged are 0 through 9999. Nothing on this class enforces that.

So the weak point is clear. A caller can build a request with `LiftGroupNo = 12345` or `LiftGroupNo = -1`, and the object accepts it. Whatever the send path does with the number next, the failure shows up away from the mistake. If the number is probably formatted as four digits, as the get side suggests, 12345 comes out as five characters and -1 as a signed string. Both would shift or corrupt the fixed-width "%LG" message, or come back as a vague refusal from the panel. The caller learns nothing about the real cause.

I want the error raised at the place where the bad value goes in, and I want it to explain itself. A setter check that throws `ArgumentOutOfRangeException` does that. The parameter name is `LiftGroupNo`, the actual value is carried on the exception, and the message states the range and why it exists. This is the standard exception for a value outside its allowed range, and any code that already handles argument exceptions will catch it without change.

I considered leaving the property alone and validating in the service that builds the command string. That would put the check next to the formatting, but the service is not in my hands here. It would also separate the rule from the property whose doc comment already describes the four-digit form. Every caller that sets the number goes through this setter, so it is the one place where the limit can be stated and enforced together.

I also considered a separate validation method that callers invoke before sending. Callers could simply forget to call it, and the existing test builds the request with an object initializer and passes it straight in. A throwing setter needs no cooperation from callers.

The limits become public constants, `MinLiftGroupNo` and `MaxLiftGroupNo`. Callers and the message then share one definition instead of repeating 0 and 9999. I set the lower bound to 0 rather than 1 for two reasons. Zero still fits in four digits. And a freshly constructed request has `LiftGroupNo` at 0 without the setter ever running, so a minimum of 1 would treat the default object differently from an explicit assignment of the same value. Whether the panel gives group 0 any meaning is a separate question, and the range check is not the place to settle it.

Here is how two inputs behave. With `LiftGroupNo = 3`, as the existing test uses, the value is within 0 to 9999, it is stored, the getter returns 3, and nothing changes. With `LiftGroupNo = 12345`, the value is stored today and the problem surfaces only downstream. With the check, the assignment throws `ArgumentOutOfRangeException` with parameter `LiftGroupNo`, actual value 12345, and a message saying that lift group number 12345 is outside 0 to 9999 because the panel addresses lift groups with four digits. The same happens for -1, naming -1.

One consequence needs a look. If these requests are bound from JSON or form data by a web framework, the framework probably catches exceptions thrown during property assignment and reports them as a binding or validation error instead of crashing. That is the desired behaviour, since the client gets a rejection that names the field. Any code that round-trips requests through a serializer with stored out-of-range numbers would now fail on load. That case is exactly the bad data this check is meant to expose.

The summary on `LiftGroupNo` stays true, and I extend it to state the accepted range and the exception, with an `exception` doc tag. The file header says the request carries a number plus 64 flags, so it also gets a sentence noting that the number is range-checked. The class needs `using System;` for `ArgumentOutOfRangeException`. I use `nameof` and string interpolation, which the rest of the project probably already allows. The floor flags, their comments and their names stay exactly as they are, because the service reads each one by name.

A test should cover the boundaries: 0 and 9999 are accepted and read back, while -1 and 10000 throw `ArgumentOutOfRangeException` whose `ParamName` is `LiftGroupNo` and whose `ActualValue` is the rejected number. The existing `SendLiftGroups` test with group 3 must keep passing unchanged, which confirms that ordinary callers notice nothing.

@@ -1,7 +1,11 @@
 /*
  * Carries one lift group as its number plus 64 separate floor flags, with the panel address
  * inherited from BaseRequest. Each flag is an independent bool, so any floor left unset is false.
+ * The group number is range-checked when set, because the panel addresses lift groups with four
+ * digits; a number outside that range is rejected with a message naming the value and the limits.
  */
+using System;
+
 namespace Ralsalor.Valtelix.Services.Requests
 {
     /// <summary>
@@ -10,10 +14,44 @@
     public class SendLiftGroupsRequest : BaseRequest
     {
         /// <summary>
+        /// Lowest lift group number accepted by LiftGroupNo.
+        /// </summary>
+        public const int MinLiftGroupNo = 0;
+
+        /// <summary>
+        /// Highest lift group number accepted by LiftGroupNo. The panel carries the group number
+        /// as four digits, so 9999 is the largest value it can hold.
+        /// </summary>
+        public const int MaxLiftGroupNo = 9999;
+
+        private int liftGroupNo;
+
+        /// <summary>
         /// This is an int, while GetLiftGroupsRequest takes the group number as four-digit padded
-        /// text: group 12 is 12 here but "0012" there.
+        /// text: group 12 is 12 here but "0012" there. Only MinLiftGroupNo to MaxLiftGroupNo fit
+        /// in four digits, so any other value is rejected as soon as it is set rather than being
+        /// passed on to the panel.
         /// </summary>
-        public int LiftGroupNo { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinLiftGroupNo or above MaxLiftGroupNo.
+        /// </exception>
+        public int LiftGroupNo
+        {
+            get { return liftGroupNo; }
+            set
+            {
+                if (value < MinLiftGroupNo || value > MaxLiftGroupNo)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(LiftGroupNo),
+                        value,
+                        $"Lift group number {value} is outside the range {MinLiftGroupNo} to {MaxLiftGroupNo}; " +
+                        "the panel addresses lift groups with four digits.");
+                }
+
+                liftGroupNo = value;
+            }
+        }
         /// <summary>
         /// Floors 1 to 8 form the first block of eight. GetLiftGroupsResponse has the same
         /// Floor1Active to Floor64Active members, so floor N here lines up with FloorNActive there.
